Vector3 hides degenerate input. Normalizing a zero vector, taking the unit direction between equal points, or measuring an angle against a zero-length vector silently yields NaN. Lengths that overflow to infinity give equally meaningless results, and a coordinate difference too large for the point type can wrap and reverse the direction. The damage surfaces far from its cause. These cases should fail immediately with an exception whose message quotes the offending values. Valid vectors must not suffer: the angle between parallel vectors sometimes comes out as NaN through rounding alone, and should be 0 or π instead.

The weakness I want to fix is that this struct answers questions that have no answer. `Normalize()` divides the vector by its own `Length`, and its comment openly says that a zero vector gives NaN in every component. The static `Normalize` does the same for two equal points, and `CalculateAngle` documents that a zero-length input yields NaN. NaN propagates through arithmetic and makes most comparisons false, so whoever finally notices it is some distance away from the two equal points that caused it.

A concrete case shows the trouble. With `pStart` and `pEnd` both at (5, 5, 0), `v3` is (0, 0, 0), its length is 0, and the present code returns (NaN, NaN, NaN). A caller then learns nothing about which point was duplicated. Under the new code the same call throws an `ArgumentException` saying that no direction can be taken from (5, 5, 0) to (5, 5, 0) because the points coincide. That is enough to go and look for the point in the input geometry.

`CalculateAngle` has a second problem that is easy to miss, because it strikes valid input. It passes the quotient straight to `Math.Acos`, which returns NaN for anything outside -1 to 1. Take (1, 1, 1) against itself: the dot product is 3, but the square root of 3 multiplied by itself is 2.9999999999999996 in double arithmetic, so the quotient is 1.0000000000000002 and the angle is NaN. The true answer is 0, and nothing about the input is wrong.

Those two sources of NaN need opposite treatment. A zero-length vector has no angle to anything, so an exception is right. A cosine that lands slightly past 1 is only rounding, so I clamp it to the range from -1 to 1 before calling `Math.Acos`. For (1, 1, 1) against itself that gives exactly 0, and the opposite overshoot gives π. A quotient already inside the range passes through the clamp untouched, so ordinary angles keep their value.

The order matters here. If I only clamped, a NaN quotient would still come out as NaN, because `Math.Min` and `Math.Max` pass NaN on. If I only checked lengths, parallel vectors would still fail now and then. So I check both lengths first, with separate messages for the first and the second vector, and clamp afterwards. Keeping the lengths in locals also means each square root is taken once and the value tested is the value used as divisor.

Testing for a zero length alone is too narrow for vectors built from doubles. (1E-200, 0, 0) is not a zero vector, but its squared length underflows to 0, so dividing by it gives an infinite X today. (1E200, 0, 0) has a squared length that overflows to infinity, and normalizing it today quietly gives (0, 0, 0), which is not a unit vector at all. A NaN component makes the length NaN. I therefore accept a length only when it is greater than 0 and not infinite; NaN fails the first comparison without a special case.

I could rescale such extreme vectors so that they normalize properly, but that would be a different numerical algorithm for magnitudes that this kind of geometry hardly needs. Reporting them is the honest minimum. The message quotes both the components and the computed length, so someone who reads that (1E-200, 0, 0) has length 0 can recognise an underflow and does not have to wonder why a non-zero vector was rejected.

The exception types follow from where the fault lies. The instance `Normalize()` has no parameter, so the object itself is in the wrong state and `InvalidOperationException` fits. `CalculateAngle` and the static `Normalize` receive the bad value as an argument, so they throw `ArgumentException` with a parameter name. For two equal points neither one is more to blame than the other; I name `pEnd` and rely on the message, which gives both points.

The constructor that takes a start and an end point deserves the same care, because the static `Normalize` is built on it. It subtracts coordinates before they become doubles, and integer arithmetic wraps silently in C# by default. The point type probably holds 64-bit integers. In that case a start X of -6000000000000000000 and an end X of 6000000000000000000 have a true difference of 12000000000000000000, which does not fit, and X becomes about -6.4E18. The vector then points the opposite way without any sign of trouble.

I considered converting to double before subtracting, which would avoid the overflow altogether. It would also round large coordinates before the subtraction and so could shift results that are exact to the integer today. Besides, coordinates of that magnitude are far more likely to be uninitialised extremes than real geometry, so an error is more useful than a plausible number. I use `checked` on each subtraction and rethrow as an `OverflowException` that quotes both points and keeps the original as its inner exception. Differences that fit are computed exactly as before.

For the static `Normalize` a plain comparison of the length with 0 is sufficient. Distinct integer points are at least 1 apart, and once the subtraction is known not to wrap, the squares stay well inside the range of a double. The overflow exception from the constructor passes through this method as well, so I document it there too; a caller of the unit-direction helper should not be surprised by it.

The texts are formatted with the invariant culture. With a decimal comma, a vector written as (1,5, 2, 3) is ambiguous, and log lines from different machines could not be compared. The round-trip format for doubles keeps tiny or huge components readable in full. All of this formatting happens only on the failing path, so a successful call pays for a couple of comparisons and nothing more. The comments that promise NaN must change along with the behaviour, and the header should state the rule, including that scalar division stays unchecked.

The visible consequence is that code which today receives NaN will receive an exception. Any caller that deliberately tests for NaN after normalizing or measuring an angle would have to test its input beforehand instead, and that still has to be checked across the program. I think the trade is right, since a caller that does not test for NaN is already working with garbage. I am leaving the signatures alone, so nothing needs to change in order to compile.

Tests should pin both sides of the line. On the failing side: the zero vector, equal points, a zero vector in each position of `CalculateAngle` with the matching parameter name, the 1E-200 and 1E200 vectors, and an overflowing coordinate difference, each with the values present in the message. On the valid side: (3, 4, 0) still normalizes to (0.6, 0.8, 0), the points (1, 2, 0) and (4, 6, 0) still give a vector of length 5, perpendicular vectors still give half of π, and (1, 1, 1) against itself gives 0.

@@ -1,10 +1,13 @@
 /*
  * Double-precision 3D vector built from one MSClipperLib.IntPoint or from the difference of two.
  * It offers component-wise arithmetic, dot and cross products, angles and normalization. Equality
- * compares components exactly, with no tolerance.
+ * compares components exactly, with no tolerance. Operations that need a direction throw when the
+ * input has none, and the message quotes the offending values. Division by a scalar does not check
+ * its divisor and follows the usual floating-point rules.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Aura.Engine.Util
 {
@@ -28,11 +31,25 @@
         /// <summary>
         /// Direction from start to end: (1,2,0) to (4,6,0) gives (3,4,0), whose Length is 5.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate difference does not fit the integer type of the points.
+        /// </exception>
         public Vector3(MSClipperLib.IntPoint start, MSClipperLib.IntPoint end)
         {
-            X = end.X - start.X;
-            Y = end.Y - start.Y;
-            Z = end.Z - start.Z;
+            try
+            {
+                // Unchecked, an oversized difference would wrap and reverse the direction.
+                X = checked(end.X - start.X);
+                Y = checked(end.Y - start.Y);
+                Z = checked(end.Z - start.Z);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    "Cannot build a vector from " + DescribePoint(start) + " to " + DescribePoint(end)
+                    + ": a coordinate difference is out of range.",
+                    e);
+            }
         }
 
         public static readonly Vector3 Up = new Vector3(0, 0, 1);
@@ -86,18 +103,50 @@
             return Y > Z ? Y : Z;
         }
 
+        /// <summary>
+        /// True when a vector can be divided by this length to get its direction. Zero, infinity
+        /// and NaN are refused; NaN already fails the first comparison.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         public double LengthSquared()
         {
             return (X * X) + (Y * Y) + (Z * Z);
         }
 
         /// <summary>
-        /// Angle in radians, from 0 to π. A zero-length input divides by zero and yields NaN.
-        /// </summary>
+        /// Angle in radians, from 0 to π. A cosine that rounding carries just past 1 or -1 counts
+        /// as 1 or -1, so it yields 0 or π.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length of one of the vectors is zero, infinite or NaN.
+        /// </exception>
         public static double CalculateAngle(Vector3 first, Vector3 second)
         {
-            return Math.Acos(Dot(first, second) / (first.Length * second.Length));
-        }
+            var firstLength = first.Length;
+            if (!IsUsableLength(firstLength))
+            {
+                throw new ArgumentException(
+                    "Cannot measure an angle from the first vector: " + DescribeLength(first, firstLength),
+                    nameof(first));
+            }
+
+            var secondLength = second.Length;
+            if (!IsUsableLength(secondLength))
+            {
+                throw new ArgumentException(
+                    "Cannot measure an angle to the second vector: " + DescribeLength(second, secondLength),
+                    nameof(second));
+            }
+
+            // (1,1,1) against itself gives 1.0000000000000002, for which Acos would return NaN.
+            var cosine = Dot(first, second) / (firstLength * secondLength);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+        }
+
         public double Length => Math.Sqrt(LengthSquared());
 
         public static double Dot(Vector3 left, Vector3 right)
@@ -126,6 +175,32 @@
                 (X * p.Y) - (Y * p.X));
         }
 
+        #region Error messages
+
+        /// <summary>
+        /// Coordinates of a point for an error message, written the same way in every culture.
+        /// </summary>
+        private static string DescribePoint(MSClipperLib.IntPoint p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// Explains a refused length, e.g. "(0, 0, 0) has length 0, which gives no direction."
+        /// </summary>
+        private static string DescribeLength(Vector3 v, double length)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}, {2:R}) has length {3:R}, which gives no direction.",
+                v.X,
+                v.Y,
+                v.Z,
+                length);
+        }
+
+        #endregion
+
         #region Equality
 
         public override bool Equals(object obj)
@@ -179,19 +254,43 @@
         /// <summary>
         /// Returns this vector with a <see cref="Length"/> of 1 (RO).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length of this vector is zero, infinite or NaN.
+        /// </exception>
         public Vector3 Normalize()
         {
-            // A zero vector divides 0 by 0, so every component is NaN.
-            return this / this.Length;
-        }
-        /// <summary>
-        /// Unit direction from pStart to pEnd; equal points give NaN components.
-        /// </summary>
+            var length = Length;
+            if (!IsUsableLength(length))
+            {
+                throw new InvalidOperationException(
+                    "Cannot normalize the vector: " + DescribeLength(this, length));
+            }
+
+            return this / length;
+        }
+
+        /// <summary>
+        /// Unit direction from pStart to pEnd.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both points are equal.</exception>
+        /// <exception cref="OverflowException">
+        /// A coordinate difference does not fit the integer type of the points.
+        /// </exception>
         public static Vector3 Normalize(MSClipperLib.IntPoint pStart, MSClipperLib.IntPoint pEnd)
         {
-            // Same as above
             var v3 = new Vector3(pStart, pEnd);
-            return v3 / v3.Length;
+            var length = v3.Length;
+
+            // Distinct integer points are at least 1 apart, so only equal points give 0.
+            if (length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot take a direction from " + DescribePoint(pStart) + " to " + DescribePoint(pEnd)
+                    + ": the points coincide.",
+                    nameof(pEnd));
+            }
+
+            return v3 / length;
         }
         #endregion
     }
